When a service reply is written into the stored company, the caller learns nothing about how it went. Both update methods finish the same way whether the service was not initialized, there was no company to work on, an exception was swallowed, or the company was saved. Callers should be able to tell these cases apart from what the methods hand back, including the case where a full company update was saved but the account handling after it failed. Existing callers that only await the methods must keep working, and exceptions must still not escape.

Both UpdateCompany and UpdateCompanyMetaData are declared as plain Task, so the only thing a caller can observe is that they finish. Inside, each has several ways of finishing. The Initialized check can skip the whole body, the company can be absent, the catch block can absorb an exception, or the save can go through. All of these look identical from outside.

That matters because the methods deliberately never throw. UpdateCompany at least prints the exception message, but UpdateCompanyMetaData has an empty catch, as the comment above its try says. A screen or sync step that wants to retry, or to fetch the full company because none is stored yet, has nothing to base that decision on. The information exists at the moment each branch is taken and is then dropped.

I want the methods to return an outcome and otherwise behave as they do. Letting the exceptions through would also tell callers about failures, but it would break anyone relying on these methods being safe to await, and it would still say nothing about the uninitialized or missing company cases. A bare bool is smaller, yet it would fold "no company" and "an exception was caught" into one false, and those two call for different reactions. A small enum, CompanyUpdateResult, keeps them separate. I nest it in the service because it describes only what this service does.

The return type becomes Task<CompanyUpdateResult>. Since that derives from Task, code that awaits the call as a statement, or stores it in a Task variable, still compiles and gets the behaviour it gets today. Anything built against the old signature has to be rebuilt, which should be no issue if this shared code is compiled together with its users, as it probably is.

For the flow I keep one local, result, starting at NotInitialized. On entering the Initialized block it becomes Failed, and only a later step that has really happened replaces it. This means the catch blocks need no assignment of their own: whatever was last established when the exception arrived is the answer. UpdateCompany keeps its Console.WriteLine, and the metadata method stays silent, so the comment about swallowing without output remains true.

UpdateCompany has a subtlety after the save. It calls InsertOrReplaceWithChildren and then AccountHandler.HandleCurrentCompanyUpdate in the same try. If the handler throws, the company is already stored, and reporting Failed would be misleading: a caller might repeat a write that succeeded. So I set result to SavedNotHandled straight after the save and to Saved once the handler returns. The order of save and handler is untouched. UpdateCompanyMetaData never calls the handler, so it can only ever report Saved after its own save.

Take a reply whose Company is null on an initialized service. At present the condition pRet.Company != null is false, the body is skipped, and the task completes with no value. With the new code the first branch sets NoCompany and the method returns it. I turn the condition round so that the missing company is stated first and the save sits in the else branch; the same replies are saved as before. If pRet itself is null, reading Company throws inside the try in both versions and the message is printed, but now the caller receives Failed rather than a silent completion.

Now take a valid reply where the handler throws. Today the message goes to the console and the task completes exactly as for a clean run. Afterwards the message is still printed, and the return value is SavedNotHandled. For the metadata method, suppose pAuth.CompanyId is 42 and GetWithChildren gives null for it. Now that ends silently; with the change it returns NoCompany. If the lookup throws instead, the result is still Failed from the start of the block, so the two situations no longer blur together.

There are limits to what these values promise. Saved means that InsertOrReplaceWithChildren completed without throwing. If the base class handles storage errors internally, this service would not notice, and that still has to be checked. Failed speaks of the company only: in UpdateCompany the address has probably been stored separately by then, so I word the enum comment around the company and do not claim that nothing was written.

The four payment flags are still copied just as they are, with no comparison and no condition on top. I considered reporting whether any flag actually changed, but that is a separate question, and answering it would mix the content of the reply with whether the write succeeded. The header comment describes what both methods do, so it gains a sentence on the returned outcome.

Tests should pin down each value at least once: NotInitialized from an instance made with the constructor alone, assuming Initialized is false until Init runs; NoCompany from a null Company and from an unknown id; Failed from a null reply; and Saved from both methods with the record readable afterwards. The most valuable case is a handler that throws, where the result must be SavedNotHandled and the company must be present in storage. Each failing case should also assert that awaiting the method raises nothing.

@@ -4,7 +4,8 @@
  * the reply, saves the company with its children and then passes it to AccountHandler.
  * UpdateCompanyMetaData loads the stored company for the id in the given LocalAuth and overwrites
  * only its four payment flags before saving it back. Both methods do nothing unless the service is
- * Initialized, and both catch every exception.
+ * Initialized, and both catch every exception. Each returns a CompanyUpdateResult that tells the
+ * caller which of these cases applied.
  */
 using TelleLio.Models.Models;
 using TelleLio.Models.Models.Enums;
@@ -17,6 +18,27 @@
 {
     public class APPCompanyService : Data<APPCompany>
     {
+        /// <summary>
+        /// Outcome of writing a service reply into the stored company
+        /// </summary>
+        public enum CompanyUpdateResult
+        {
+            /// <summary>The service was not Initialized, so nothing was attempted</summary>
+            NotInitialized,
+
+            /// <summary>The reply held no company, or no company with the given id is stored</summary>
+            NoCompany,
+
+            /// <summary>An exception was caught before the company had been saved</summary>
+            Failed,
+
+            /// <summary>The company was saved, but AccountHandler threw when told about it</summary>
+            SavedNotHandled,
+
+            /// <summary>The company was saved and every later step completed</summary>
+            Saved
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -38,15 +60,28 @@
             return service;
         }
 
-        public async Task UpdateCompany(BICompanyReturn pRet)
+        /// <summary>
+        /// Saves the company of a service reply together with its address
+        /// </summary>
+        /// <returns>What became of the company</returns>
+        public async Task<CompanyUpdateResult> UpdateCompany(BICompanyReturn pRet)
         {
+            CompanyUpdateResult result = CompanyUpdateResult.NotInitialized;
+
             if (Initialized)
             {
+                // Stands until a later step has really happened.
+                result = CompanyUpdateResult.Failed;
+
                 try
                 {
-                    // Save the company with its address
-                    if (pRet.Company != null)
+                    if (pRet.Company == null)
                     {
+                        result = CompanyUpdateResult.NoCompany;
+                    }
+                    else
+                    {
+                        // Save the company with its address
                         APPAddressService addrSvc = await APPAddressService.NewService();
 
                         APPAddress addr = new APPAddress(pRet.Company.Address);
@@ -60,8 +95,10 @@
                         toBeSaved.AddressId = addr.AddressId;
                         await InsertOrReplaceWithChildren(toBeSaved);
                         // AccountHandler is told about the company only after the company has been
-                        // saved.
+                        // saved, so an exception from it does not mean that the save failed.
+                        result = CompanyUpdateResult.SavedNotHandled;
                         AccountHandler.HandleCurrentCompanyUpdate(toBeSaved);
+                        result = CompanyUpdateResult.Saved;
                     }        
                 }
                 catch (Exception e)
@@ -69,12 +106,22 @@
                     Console.WriteLine(e.Message);
                 }
             }
+
+            return result;
         }
 
-        public async Task UpdateCompanyMetaData<T>(LocalAuth pAuth, GenericSvcReturn<T> pRet)
+        /// <summary>
+        /// Copies the payment flags of a service reply to the stored company
+        /// </summary>
+        /// <returns>What became of the company</returns>
+        public async Task<CompanyUpdateResult> UpdateCompanyMetaData<T>(LocalAuth pAuth, GenericSvcReturn<T> pRet)
         {
+            CompanyUpdateResult result = CompanyUpdateResult.NotInitialized;
+
             if (Initialized)
             {
+                result = CompanyUpdateResult.Failed;
+
                 // Any exception here is swallowed with no output, unlike UpdateCompany, which
                 // prints the message.
                 try
@@ -89,12 +136,19 @@
                         c.IsCloverEnabled = pRet.IsCloverEnabled;
 
                         await InsertOrReplaceWithChildren(c);
+                        result = CompanyUpdateResult.Saved;
+                    }
+                    else
+                    {
+                        result = CompanyUpdateResult.NoCompany;
                     }
                 }
                 catch (Exception)
                 {
                 }
             }
+
+            return result;
         }
     }
 }
